When the maintenance bulletin shows a wrong countdown, or none at all, the log gives nothing to work from. An end time that cannot be read throws without the view recording which text it received. A countdown forced to zero looks the same whether the end has passed or is merely a few hours off. Nobody can tell whether refreshes arrived, when zero was reached, or whether the callback ran. Please make the bulletin log these moments with their values, without writing on every tick. What the player sees, the exceptions and the callback behaviour must stay as they are.

The bulletin's countdown depends on a chain of inputs that, apart from the end time text on the period label, all vanish once they are used. IntiView parses the end time text, subtracts the device time, takes off 28800 seconds, clamps the result and hands it to a BULLETIN clock. From then on only the labels show anything, and the countdown label holds the final number, not how it came about. If a player sends a screenshot with a zero or absurd countdown, there is no way back to the cause.

The texts come from outside. Main passes the start time, end time and content from the login result, together with a callback. So a badly written end time is a data problem that this view is the first to notice. Convert.ToDateTime also reads text by the current culture, which means the same text may be accepted on one device and rejected, or read with day and month swapped, on another. Both the raw text and the parsed value therefore belong in the log.

For an unreadable text, I log the raw end time with the start time and maintenance type as an error, then rethrow with a bare throw. The caller gets the same FormatException as today. Swallowing it and showing the popup with some fallback countdown is tempting, but that would change what callers get, and a made-up countdown is worse than a clear failure. I catch only FormatException, since that is what an unreadable string produces here.

The clamp is the second blind spot. Take an end time five hours away: the difference is 18000 seconds, the subtraction gives -10800, and the clock starts at 0. An end time that passed an hour ago gives -3600, then -32400, and also starts at 0. Today these two cases are identical from the outside, though the first maintenance window is still open by the device's own clock. With a warning that carries the difference and the value before clamping, they read as 18000.0 and -10800 against -3600.0 and -32400.

I leave the 28800 itself alone. It looks like an eight hour offset between time zones, but whether it suits every device is a separate question, and changing it would alter the countdown. Having the numbers on both sides of the subtraction in the log is what would let someone settle that question later. An end time ten hours away still gives 36000 and then 7200, and the normal start message reports the 7200 next to the raw and parsed end time.

The difference needs the device time as a value I can also print, so I read it once into a local after parsing. The order matters slightly: parsing still happens before the clock is read, exactly as the single expression does now. I print the difference from TotalSeconds with one decimal instead of from the integer. A null end time converts to the minimum date without throwing, and a gap that large does not fit an int, so the integer cannot show honestly what happened.

The next question is whether the clock ever talks back. The header says each tick arrives as a message that OnRefreshTime turns into the label. If those messages do not come, the label simply stays as it was. A single line on the first refresh, with the seconds left and the seconds the countdown started from, separates a clock that never ticks from one that starts with the wrong value. Logging every tick would answer the same thing but bury everything else over a two hour countdown, so a flag limits it to once.

Reaching zero needs the same care, because the callback condition holds on every refresh at or below zero while the view is active, not just the first. I log the first such refresh only, with the real time elapsed since the start, the length the countdown was meant to have, and whether a callback exists. If 7200 seconds took 9000 by the device clock, the ticking probably stalled somewhere, perhaps while the app was suspended. The line goes out before the callback is called, since the callback receives the game object and may well close or destroy it.

The repeated callback calls I count rather than print. The counter goes up just before each call, so a callback that throws is still included. The total appears when the player presses the ensure button, along with the start time, the countdown length and whether zero was seen. If the button is pressed on a view that was never filled, the start time prints as year 1, which is easy to recognise and needs no special branch.

All of this state has to be reset for each IntiView call, otherwise a view filled a second time could stay silent about the first refresh and the zero moment of its second countdown. I do the reset and the start message before CreateClock, not after it. If the clock happens to send its first refresh immediately, resetting afterwards would wipe out the flag and log the first refresh twice. The header comment also gains a short description of what the log holds and that ticks are not logged.

A test should pin down that an unreadable end time logs one error containing that text and still throws FormatException. It should check that an end time five hours ahead logs the clamp warning while one ten hours ahead does not. Several refreshes at zero should give one zero message but as many callback calls as before, and a second IntiView should make the first refresh and the zero moment loggable again. The label text should be compared too, since none of this may touch it.

@@ -3,6 +3,9 @@
  * seconds left until endTime, and starts a BULLETIN clock. Each clock tick arrives as a
  * UINotify_Fresh_Time message, and OnRefreshTime turns it into the countdown label. Once the
  * countdown reaches zero, OnRefreshTime also calls the stored callback.
+ *
+ * The log records how the countdown was worked out, its first refresh, the moment it reaches zero
+ * and the state when the player closes the popup. Ordinary ticks are not logged.
  */
 using UnityEngine;
 using System;
@@ -19,6 +22,14 @@
     private NotifyCallBack m_callBack;
 
     private int m_remainSeconds;
+
+    private const string LOG_TAG = "[UIBulletinBoardView] ";
+
+    // Kept only for the log. IntiView resets all four for each new countdown.
+    private DateTime m_startedAt;
+    private bool m_firstRefreshLogged;
+    private bool m_countdownOver;
+    private int m_callBackRuns;
 
     void Awake()
     {
@@ -45,6 +56,9 @@
     {
         Utils.OnClick(m_ensureBt, o =>
         {
+            Debug.Log(LOG_TAG + string.Format(
+                "closed by player: countdown of {0}s started at {1:yyyy/MM/dd HH:mm:ss}, reached zero: {2}, callback runs: {3}",
+                m_remainSeconds, m_startedAt, m_countdownOver, m_callBackRuns));
             gameObject.SetActive(false);
         },EN_MUSIC_TYPE.MUSIC_001_BUTTON);
     }
@@ -59,8 +73,22 @@
         m_time.text = string.Format(Localization.Get("TEXT_BULLETIN_03"), startTime, endTime);
 
         // endTime is parsed with Convert.ToDateTime, so a string it cannot read throws instead of
-        // showing the view.
-        TimeSpan difference= System.Convert.ToDateTime(endTime) - DateTime.Now;
+        // showing the view. The received text is logged before the exception goes on to the caller.
+        DateTime end;
+        try
+        {
+            end = System.Convert.ToDateTime(endTime);
+        }
+        catch (FormatException)
+        {
+            Debug.LogError(LOG_TAG + string.Format(
+                "cannot read end time '{0}' (start time '{1}', type {2})",
+                endTime, startTime, maintenanceType));
+            throw;
+        }
+
+        DateTime now = DateTime.Now;
+        TimeSpan difference = end - now;
         // 28800 seconds are taken off the difference; for example, an end time 10 hours away gives
         // 36000 − 28800 = 7200 seconds.
         m_remainSeconds = (int)difference.TotalSeconds - 28800;
@@ -68,11 +96,25 @@
         // negative count.
         if(m_remainSeconds < 0)
         {
+            // Both numbers are logged, so that an end time already passed can be told from one
+            // that is still ahead but closer than the seconds taken off.
+            Debug.LogWarning(LOG_TAG + string.Format(
+                "countdown clamped to 0: end time is {0:F1}s from device time, {1}s after the offset",
+                difference.TotalSeconds, m_remainSeconds));
             m_remainSeconds = 0;
         }
 
         m_otherContent.text = othercontent;
         m_callBack = callBack;
+
+        // Reset before the clock exists, so that even an immediate first refresh is logged once.
+        m_startedAt = now;
+        m_firstRefreshLogged = false;
+        m_countdownOver = false;
+        m_callBackRuns = 0;
+        Debug.Log(LOG_TAG + string.Format(
+            "countdown of {0}s starts: type {1}, end time '{2}' read as {3:yyyy/MM/dd HH:mm:ss}, device time {4:yyyy/MM/dd HH:mm:ss}, callback set: {5}",
+            m_remainSeconds, maintenanceType, endTime, end, now, m_callBack != null));
 
         Clock.CreateClock(EN_CLOCK_TYPE.BULLETIN, m_remainSeconds,null,null,null,false);
     }
@@ -97,12 +139,28 @@
             return;
         }
 
+        if (!m_firstRefreshLogged)
+        {
+            m_firstRefreshLogged = true;
+            Debug.Log(LOG_TAG + string.Format("first refresh: {0}s left of {1}s", clock.leftSecond, m_remainSeconds));
+        }
+
         m_remainTime.text = string.Format(Localization.Get("TEXT_BULLETIN_02"), Utils.FomatTimeType3(clock.leftSecond > 0 ? clock.leftSecond : 0));
 
+        // Logged on the first refresh at zero only, and before the callback, which may close the view.
+        if (clock.leftSecond <= 0 && !m_countdownOver)
+        {
+            m_countdownOver = true;
+            Debug.Log(LOG_TAG + string.Format(
+                "countdown reached zero after {0:F1}s, expected {1}s, callback set: {2}",
+                (DateTime.Now - m_startedAt).TotalSeconds, m_remainSeconds, m_callBack != null));
+        }
+
         // The callback runs on each refresh where leftSecond is at or below zero while the view is
-        // active, not only on the first one.
+        // active, not only on the first one. The runs are counted for the log line at closing.
         if(clock.leftSecond <= 0 && m_callBack!=null)
         {
+            m_callBackRuns++;
             m_callBack(this.gameObject);
         }
     }
